Period statistics can come out with holes. Every period inside the settings' range gets an entry, but an event dated outside that range adds only its own period, so the periods between it and the range are missing from the finished list. Anything that reads the list by position, such as a chart or table, then treats two distant periods as neighbours. Users of the day and month lists should be able to ask for a list without holes, in which the periods in between are present and take part in the balance carry-forward. It must be opt-in: by default, results stay as they are today.

Reset clears the dictionary and the list, then walks from the settings' From date to the To date and creates one entry per period. That part of the timeline is contiguous. Events on dates outside the range create entries on demand, as the class comment says, and such an entry covers only the period of the event itself. Complete then sorts the list and fills in zero balances. Sorting puts the outlying entry in the right order, but nothing supplies the periods between it and the range.

Take a month list with a range from 1 March to 31 May 2012 and one event on 15 January. Reset creates March, April and May, the event adds January, and after the sort the list reads January, March, April, May. February does not exist, although index 0 and index 1 look like neighbours. With a day list over 1 to 3 June and an event on 7 June, the result is 1, 2, 3 and 7 June. The balance carry-forward walks the same list, so a missing period has no balance to show either.

Complete is the right place to close the holes. Only then are all events in, so the earliest and latest periods are known. Filling at the moment an outlying entry is created would also work, but the class would have to track its current bounds while events still arrive in any order. Widening the range in Reset is no answer, because the event dates are not known at that point. The filling has to come before the sort, since new entries are appended at the end of the list, and therefore also before the balances are carried forward.

The walk that Reset performs is exactly the walk I need, except that it must tolerate periods that already have an entry, because adding an existing key to the dictionary throws. I move it into a private addMissingPeriods that takes the two dates and skips known periods. Reset calls it on empty collections with From and To, so it creates the same entries in the same order. Complete calls it with the earliest and latest FirstDate among the dictionary keys. The step still starts from the period's FirstDate, so a From date in the middle of a month behaves as it does now.

The switch is a public FillGaps property, false unless set. CFDayStatsList and CFMonthStatsList both derive from this class, so both get it without any work of their own. I keep it off by default because it changes Count and the indices of later entries, and because one stray event many years away would make a day list grow by thousands of entries. Reset does not touch the property, so a caller sets it once and it holds across recalculations.

With FillGaps set, the month example gives a first date of 1 January and a last date of 1 May, assuming FirstDate is the first of the month. The walk visits five periods, finds four of them present and adds February. After the sort the list holds January to May, five entries. The day example gains 4, 5 and 6 June and ends with seven. February then goes through the balance pass like any other period without events.

An empty list needs no special case: the bounds start at DateTime.MaxValue and DateTime.MinValue, so the loop never runs. A single entry makes first and last equal, and the walk finds it already there. Running Complete a second time finds no holes and adds nothing. The dictionary is enumerated to the end before anything is added, so its enumerator is never invalidated.

Tests should pin down the four-entry result with the property off and the five-entry result with it on, an event after the range as well as one before it, an event on each side at once, and the empty list. One test should also check that the added February takes January's end balance. An event in the very last period DateTime can represent would probably overflow when the walk steps past it, which is the same limit a To date there already meets in Reset.

@@ -1,9 +1,9 @@
 /*
  * Keeps one statistics entry per period in two places: a dictionary for lookup by period and a
  * list for indexed access. Reset clears both and pre-creates an entry for every period in the
- * settings' range. Events on dates outside that range create entries on demand. Complete sorts the
- * list and carries balances forward, so list indices and balances are in order only after it has
- * run.
+ * settings' range. Events on dates outside that range create entries on demand, which can leave
+ * periods missing in between; Complete adds those if FillGaps is set. Complete then sorts the list
+ * and carries balances forward, so list indices and balances are in order only after it has run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
         public override int Count { get { return m_PeriodStatList.Count; } }
 
         /// <summary>
+        /// If true, Complete adds an entry for every period missing between the earliest and the
+        /// latest one, so that neighbouring list items are neighbouring periods. Off by default, as
+        /// a single event far outside the range can add a lot of entries. Reset leaves it as it is.
+        /// </summary>
+        public bool FillGaps { get; set; }
+
+        /// <summary>
         /// Fills in one period entry for every period between the settings' From and To dates.
         /// </summary>
         public override void Reset(CFStatsSettings i_settings)
@@ -56,15 +63,24 @@
             m_PeriodStatsDic.Clear();
             m_PeriodStatList.Clear();
 
-            DateTime date = m_settings.From;
-            while (date <= m_settings.To)
+            addMissingPeriods(m_settings.From, m_settings.To);
+        }
+
+        /// <summary>
+        /// Appends an entry for every period between the two dates that does not have one yet.
+        /// </summary>
+        private void addMissingPeriods(DateTime i_from, DateTime i_to)
+        {
+            DateTime date = i_from;
+            while (date <= i_to)
             {
                 TPeriod period = new TPeriod();
                 period.SetFromDate(date);
-                addPeriod(period);
+                if (!m_PeriodStatsDic.ContainsKey(period))
+                    addPeriod(period);
 
                 // Steps from the period's FirstDate rather than from date, so the next step does
-                // not depend on where inside the first period From fell.
+                // not depend on where inside the first period i_from fell.
                 date = period.IncrementDateOnAPeriod(period.FirstDate);
             }
         }
@@ -102,10 +118,25 @@
         /// </summary>
         public override void Complete()
         {
-            //[1] Sort the list, as periods outside the Reset range were appended at its end
+            //[1] Add the periods missing between the earliest and the latest one, if asked to
+            if (FillGaps)
+            {
+                DateTime first = DateTime.MaxValue;
+                DateTime last = DateTime.MinValue;
+                foreach (TPeriod period in m_PeriodStatsDic.Keys)
+                {
+                    if (period.FirstDate < first)
+                        first = period.FirstDate;
+                    if (period.FirstDate > last)
+                        last = period.FirstDate;
+                }
+                addMissingPeriods(first, last);
+            }
+
+            //[2] Sort the list, as periods added after Reset were appended at its end
             m_PeriodStatList.Sort();
 
-            //[2] Fill in zero balances, in date order
+            //[3] Fill in zero balances, in date order
             TPeriodStats prev_stats = null;
             foreach (TPeriodStats curr_stats in m_PeriodStatList)
             {
